The MXS Storage help provider only recognises one hard-coded driver error code. Some drivers or versions may report the same storage failure with a different code. When that happens, users get no description for a failure this provider is meant to explain. Callers should be able to give extra error codes when they create the provider, and those codes should select it the same way the built-in code does. Creating the provider with no arguments must behave exactly as it does today, and the descriptions and notification identifier must not change.

Right now `CanProvideErrorInformation` reads the error code from the exception with `ExceptionExtensions.GetErrorCodeFromException`. It returns true only when the base check passes and the code equals the private constant `MxsStorageErrorCode`, which is -201232. The match is fixed at compile time. The class has no constructor of its own, so nothing a caller does can widen it. If the same storage failure arrives with another number, the provider declines it, even though the text it would return, `Strings.MxsStorageError`, fits that case too.

The need is narrow. Callers that know of related codes should be able to add them, and everyone else should be unaffected. The lightest way is an optional set of extra codes taken at construction. Making the constant public or settable would be worse: it would swap out the default instead of extending it, and it would turn a fixed value into shared mutable state. Subclassing and overriding `CanProvideErrorInformation` is also possible, but then every caller has to repeat the base-check logic and the comment about ordering. A constructor argument keeps the rule in one place.

I plan to keep an explicit parameterless constructor that chains to a `params int[]` constructor with an empty array. The existing call `new BaseMxsStorageErrorInformationProvider()` still binds to the parameterless overload, so it keeps compiling and matching only -201232. The `params` form lets a caller write the extra codes inline. The codes go into a `HashSet<int>`, so lookup stays cheap and duplicates do not matter. That needs `System.Collections.Generic`, which the file does not import yet. If a caller passes a null array explicitly, I treat it as empty rather than letting the set constructor throw, because the intent is clearly "no extras". The return expression keeps the base check first and joins it with `&&`. The code comparison becomes "equals the default or is in the set". The comment above it gets one more sentence, so it still says both conditions must hold and also names where the number may come from. The class summary gets a sentence about the constructor.

There are a few edge cases. The comment on the constant stresses that the sign must match, and the same applies to the extra codes: passing 201232 will not match a driver that reports -201232, so the parameter doc says the codes include their sign. Passing the default code again as an extra is harmless. An extra code on an exception that fails the base check still does not select the provider, just as with the default code. I assume `GetErrorCodeFromException` returns an `int`, since it is compared directly with an `int` constant. That still has to be checked, because a wider type would need a cast before `Contains`.

Nothing outside these places has to change. `GetShortDescription`, `GetLongDescription` and `NotificationIdentifier` do not read the code, so a provider selected through an extra code returns the same `Strings.MxsStorageError` text and `ConfigureIviCorMode`. Existing tests construct the provider without arguments. They assert true for a storage error and false for a timeout, and both results stay as they are.

Take a provider built with one extra code, -201233. Under the present lines no such provider can exist: any provider given a driver exception carrying -201233 compares it with -201232 and returns false. Under the new lines, that exception with a passing base check returns true, because the set contains -201233. A driver exception carrying -201232 returns true under both versions. A provider built with no arguments, given an exception whose code is -201233, returns false before and after.

A test should pin down several cases: the parameterless provider still rejects a code it was not given; a provider with an extra code accepts it; the extra code is rejected when the exception fails the base check; and the descriptions are unchanged for an exception matched through an extra code. A null array passed to the `params` constructor should simply behave like the default provider.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal.Resources;
 
 namespace NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal.ErrorInformationProviders
@@ -6,6 +7,7 @@
     /// <summary>
     /// This help provider returns description for MXS Storage error
     /// if the Storage error occurs when trying to generate a referece to an assembly.
+    /// Further codes that report the same storage failure can be passed to the constructor.
     /// </summary>
     public class BaseMxsStorageErrorInformationProvider : BaseErrorInformationProvider
     {
@@ -19,6 +21,29 @@
         /// driver reports, including its negative sign.
         /// </summary>
         private const int MxsStorageErrorCode = -201232;
+
+        /// <summary>
+        /// Error codes that are recognized in addition to <see cref="MxsStorageErrorCode"/>.
+        /// </summary>
+        private readonly HashSet<int> _additionalErrorCodes;
+
+        /// <summary>
+        /// Creates a provider that recognizes only the default MXS Storage error code.
+        /// </summary>
+        public BaseMxsStorageErrorInformationProvider()
+            : this(Array.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that recognizes the default MXS Storage error code and the given codes.
+        /// </summary>
+        /// <param name="additionalErrorCodes">Further codes, including their negative sign, that report the same storage failure</param>
+        public BaseMxsStorageErrorInformationProvider(params int[] additionalErrorCodes)
+        {
+            _additionalErrorCodes = new HashSet<int>(additionalErrorCodes ?? Array.Empty<int>());
+        }
+
         /// <summary>
         /// Determines whether the exception is related to MXS Storage error.
         /// </summary>
@@ -29,8 +54,10 @@
             // is not a driver exception. The result only counts when both tests pass.
             var errorCode = ExceptionExtensions.GetErrorCodeFromException(exception);
             // Both conditions must hold, so a matching number on a non-driver exception never
-            // selects this provider.
-            return base.CanProvideErrorInformation(exception) && (errorCode == MxsStorageErrorCode);
+            // selects this provider. The number matches when it is the default code or one of the
+            // additional codes given to the constructor.
+            return base.CanProvideErrorInformation(exception)
+                && (errorCode == MxsStorageErrorCode || _additionalErrorCodes.Contains(errorCode));
         }
 
         /// <summary>
